When the BOM code switches directly from one stored BOM to another, for example by choosing a different BOM in the picker, the previous BOM's grid rows and warehouse columns stay on screen. The new BOM's warehouse pre-check is also limited to the warehouses that were checked for the old one. A newly chosen BOM should start from a clean report, and its warehouse pre-selection should not depend on the previous BOM.

Today `txtCodeBOM_TextChanged` takes one of two paths. If the lookup gives a positive `SN_tbl_IvAnbarBOMList`, it calls `SelectAnbarHasMandeKala`, fills the description and enables the controls. Otherwise `FetchEnableStartAmaliat(false)` clears the rows, drops the dynamic warehouse columns and unchecks every node. The clean-up therefore happens only on the failure path. The picker opened by `btnCodeBOM_Click` writes straight into `txtCodeBOM`, so going from one stored BOM to another can raise a single TextChanged that never passes through an invalid code. In that case the old rows, with their component codes, quantities and shortage figures, stay under the new BOM's description, and so do the old `Anbar…` columns.

The checks cause a second and less visible problem. `SelectAnbarHasMandeKala` builds its filter through `FetchReportFilter`, which puts every currently checked warehouse into `ListCodeAnbarForFilterIn`. When the form opens, every node starts unchecked, so that first pre-check runs with an empty list. The pre-check is meant to find the warehouses that hold stock, so an empty list probably means "all warehouses". On a second BOM, though, the checks left from the first BOM narrow the search. Suppose BOM 1 pre-checked warehouses 3 and 5, and the user then picks BOM 2, whose parts are stocked in 5 and 7. The filter carries "3" and "5", so node 7 can never come back checked, and the grid still shows BOM 1's rows with columns for 3 and 5. After the fix, the same step first empties the grid, removes the dynamic columns and unchecks every node. The filter then goes out with an empty list, as it does on first load, and should come back with 5 and 7 checked.

The failure path already has exactly the reset I need, so I pull it out into a small private method. `FetchEnableStartAmaliat(false)` and the success branch of `txtCodeBOM_TextChanged` both call it, just before `SelectAnbarHasMandeKala`. I considered unchecking the nodes inside `SelectAnbarHasMandeKala` itself. That would fix only the filter, not the stale grid, and it would make that method's own comment ("the warehouses checked at this moment") misleading. Resetting in the caller keeps the method honest and handles both symptoms at once. The call has to come before the pre-check because the filter reads the tree.

I have to be careful with edge cases in the constructor. Setting the item code blanks the BOM box, which takes the failure path, and `SetTextInt` then takes the success path with an already empty grid and tree. The extra reset changes nothing there. A user who checked additional warehouses by hand loses those checks when the BOM changes. That is intended, because the pre-selection belongs to the BOM. The enabling of controls stays as it is, and the order count and show button behave as before.

A test should pin down one scenario: show a report for one stored BOM, then set the BOM code directly to another stored BOM of the same item. The grid should have no rows, only the three designer columns should remain, and the checked nodes should be exactly the warehouses returned for the new BOM when no warehouse filter is applied.

@@ -122,6 +122,9 @@
             entityIvAnbarBOMListComponent.LoadIvBOMList(_BOM);
             if (_BOM.SN_tbl_IvAnbarBOMList > 0)
             {
+                // The report and warehouse checks of a previous BOM must not carry over: the
+                // pre-check below filters by the checked warehouses, so it starts from none.
+                ClearReport();
                 SelectAnbarHasMandeKala(_BOM);
                 txtSharhBOM.Text = _BOM.SharhBOM;
                 FetchEnableStartAmaliat(true);
@@ -133,8 +136,8 @@
             }
         }
         /// <summary>
-        /// The disabling path also clears rows, drops the dynamic warehouse columns and unchecks
-        /// every node, so a report built for an earlier BOM does not stay on screen.
+        /// The disabling path also clears the report, so a report built for an earlier BOM does
+        /// not stay on screen.
         /// </summary>
         private void FetchEnableStartAmaliat(bool _Mode)
         {
@@ -146,15 +149,22 @@
             }
             else
             {
-                dgvBOM.Rows.Clear();
-                RemoveColumnsAnbar();
-                foreach (TreeNode node in treeViewAnbar.Nodes)
-                {
-                    node.Checked = false;
-                }
+                ClearReport();
                 txtTedadSefaresh.Enabled = false;
                 btnOk.Enabled = false;
                 treeViewAnbar.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Clears rows, drops the dynamic warehouse columns and unchecks every node.
+        /// </summary>
+        private void ClearReport()
+        {
+            dgvBOM.Rows.Clear();
+            RemoveColumnsAnbar();
+            foreach (TreeNode node in treeViewAnbar.Nodes)
+            {
+                node.Checked = false;
             }
         }
         /// <summary>
